The choice of diagram table icon is hard to read and extend. The data source kinds sit in a long, partly nested chain of type tests, the same icon names are typed over and over, and the fact that an earlier kind beats a later one shows only in a comment. Please make the mapping from source kind to icon readable as a single ordered list, with every piece of an icon's file name spelled in one place, so that supporting another source is a small, safe change. Every table must keep exactly the icon, or lack of one, that it has today.

The converter has a simple question to answer: which picture stands for this table's data source. The present code answers it in the middle of Convert with a chain of type tests that assigns bitmapName branch by branch. Seven top-level tests are followed by a final else that returns null, and the PostgreSQL branch holds a second if/else inside it. To learn which icon a source gets, I have to walk the whole chain and keep track of what has already been ruled out.

The information in that chain is really data: pairs of a condition and an icon name, in a fixed order. Written as control flow, it repeats itself. The literal "globe" is assigned in five places and "db" in two. A misspelling in any one of them compiles, and it surfaces only when a table of that kind asks for an image that does not exist. The suffixes "_white" and "_gray" and the ending "_18x18.png" are further loose literals in the same method.

Order matters here, and it is the part most easily broken. The comment already says that a connection matching several branches gets the first branch's icon. QuickBaseConnectionProperties, ZendeskConnectionProperties and SalesForceConnectionProperties are tested ahead of IDatabaseConnectionProperties and IConnectionStringConnectionProperties, probably because some of them also implement one of those interfaces. Someone adding a source at the end of the chain could easily get the database icon by accident.

So I want the mapping to become an ordered array of rules, _sourceIconRules, where each entry holds an icon name and a predicate over ConnectionProperties. Convert asks for the first rule that matches and takes its name. The first-match behaviour then comes from FirstOrDefault over an array, and the precedence can be read from top to bottom with one kind per entry.

I considered a dictionary keyed by the runtime type, since the class already uses a dictionary for its images. It does not fit. Several tests are against interfaces, an exact type lookup would miss subclasses, and the PostgreSQL case depends on the Provider value as well as the type. A dictionary also says nothing about order, which is the very thing I want to make explicit. Predicates keep the meaning of the is operator intact.

Another option is to keep the chain and merely fold the branches that share an icon into one condition. That would be wrong for the globe sources. The two database interfaces are tested between the first three globe kinds and the Google ones, so pulling all six together would move the Google kinds ahead of the interfaces and could change the icon of a connection that satisfies both. I keep the sequence exactly as it is and give each kind its own line, even where neighbours share a name.

The nested PostgreSQL test needs some care when flattened. Today an NpgsqlConnectionProperties whose Provider is "RedShift" or "HerokuPostgres" gets the globe, and any other Provider gets "db". In the list this becomes two adjacent rules: the first requires both the type and one of the two provider names, and the second requires only the type. A connection that fails the first falls straight through to the second, so nothing of that type reaches the later entries. A null Provider simply compares unequal to both names and ends at "db", as it does now.

Take a visible table whose connection is an NpgsqlConnectionProperties with Provider "RedShift", and assume it is not also a file connection. The present lines enter the second branch, set "globe" and append "_white", so the image name is "globe_white". Under the new lines the file rule fails, the hosted PostgreSQL rule matches and returns GlobeIcon, and VisibleSuffix is appended, which gives "globe_white" again. With Provider set to some other text, both versions arrive at "db_white".

A hidden derived table is even simpler. Both versions take the IsDerived branch, start from "custom" and finish with "custom_gray". I leave that test outside the rule list on purpose. It looks at the model and not at the connection, and today ConnectionProperties is not read at all for a derived table. Folding it into the rules would mean reading the connection first, which is a needless change in what gets touched.

For a connection that matches nothing, the present code returns null from the final else. In the new form FirstOrDefault yields no rule and Convert returns null at that point, before any suffix is added. A null connection behaves the same way, because every predicate begins with an is test, and that is false for null. The Provider property is read only after the type test has succeeded, so the predicates cannot fail on a null connection either.

The names themselves become private constants: four for the base icons, two for the visibility suffixes and one for the file ending. They sit next to FilesRelativePath, whose comment already describes how the file name is put together. The values are the same text as before, so the keys used in _cache and the resource paths do not change. FilesRelativePath is public and I leave it alone, while everything new stays private, so nothing outside the class gains or loses a name.

Initialisation order deserves a check, since the class has an explicit static constructor that creates Instance. Static field initialisers run before the body of that constructor, so _sourceIconRules is filled by the time Instance exists. The array is static and readonly, and the rule objects expose only readonly fields, so any converter instance can share them. The lookup makes at most eleven short delegate calls per conversion, which is negligible beside a binding update.

I use a tiny nested class, SourceIconRule, for the entries. A KeyValuePair or Tuple would save a few lines, but the lookup would then read as Key and Value or Item1 and Item2, which works against the point of the exercise. IconName and Matches say what they are. The comment on the array tells the next person to place a specific kind above the interfaces it may also implement, and the comment inside Convert shrinks to what still happens there: the first match decides and no match means no icon.

A test should pin down the order as much as the individual results. I would run one connection of each kind through Convert for a visible and a hidden table and check the end of the image's UriSource, include both special provider names and an ordinary one, and add a derived table plus a null connection that must give null. The most valuable case is a connection that satisfies two rules, for instance a file connection that also implements IDatabaseConnectionProperties, which must still get the file icon. Such tests probably need the application's resource scheme to be registered before an image can load, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Chooses an 18×18 icon for a diagram table from the kind of its data source and whether the table
  * is visible in the default view. Each image is loaded once and then reused from a cache.
+ * To support another kind of data source, add a rule to _sourceIconRules.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 		/// </summary>
 		public const string FilesRelativePath = "Resources/Images/diagram/blueset/tables/";
 
+		private const string CustomIcon = "custom";
+		private const string FileIcon = "file";
+		private const string DatabaseIcon = "db";
+		private const string GlobeIcon = "globe";
+
+		private const string VisibleSuffix = "_white";
+		private const string HiddenSuffix = "_gray";
+		private const string FileNameEnding = "_18x18.png";
+
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (values == null || values == DependencyProperty.UnsetValue)
@@ -48,42 +58,23 @@
 
 			var model = table.Model;
 
-			string bitmapName = string.Empty;
-			ConnectionProperties cp;
+			string bitmapName;
 
 			if (model.IsDerived)
 			{
-				bitmapName = "custom";
+				bitmapName = CustomIcon;
 			}
 			else
 			{
-				// The type tests run in order, so a connection matching several branches gets the
-				// first branch's icon. PostgreSQL connections are split by provider name, with
-				// RedShift and HerokuPostgres getting the globe icon. A connection matching none
-				// of the kinds, including null, gives no icon.
-				cp = model.ConnectionProperties;
+				// The first matching rule decides. A connection matching none of them, including
+				// null, gives no icon.
+				ConnectionProperties cp = model.ConnectionProperties;
+				var rule = _sourceIconRules.FirstOrDefault(r => r.Matches(cp));
 
-				if (cp is IFileConnectionProperties)
-					bitmapName = "file";
-				else if (cp is NpgsqlConnectionProperties)
-				{
-					if (cp.Provider == "RedShift" || cp.Provider == "HerokuPostgres")
-						bitmapName = "globe";
-					else
-						bitmapName = "db";
-				}
-				else if (cp is QuickBaseConnectionProperties)
-					bitmapName = "globe";
-				else if (cp is ZendeskConnectionProperties)
-					bitmapName = "globe";
-				else if (cp is SalesForceConnectionProperties)
-					bitmapName = "globe";
-				else if (cp is IDatabaseConnectionProperties || cp is IConnectionStringConnectionProperties)
-					bitmapName = "db";
-				else if (cp is GAnalyticsConnectionProperties || cp is AdwordsConnectionProperties || cp is GSpreadsheetConnectionProperties)
-					bitmapName = "globe";
-				else
+				if (rule == null)
 					return null;
+
+				bitmapName = rule.IconName;
 			}
 
 			BitmapImage cachedImage = null;
@@ -92,9 +83,9 @@
 			// ".../tables/globe_white_18x18.png", while a hidden derived table resolves to
 			// "custom_gray".
 			if (table.IsVisibleInDefaultView)
-				bitmapName += "_white";
+				bitmapName += VisibleSuffix;
 			else
-				bitmapName += "_gray";
+				bitmapName += HiddenSuffix;
 
 			// With four base names and two suffixes, the cache holds at most eight images. Freeze
 			// makes each image read-only so one instance can serve every binding.
@@ -105,7 +96,7 @@
 				cachedImage.UriSource =
 					ResourceExtractor.GetResourceUri(
 						Assemblies.GetShortName(GetType().Assembly),
-						FilesRelativePath + bitmapName + "_18x18.png");
+						FilesRelativePath + bitmapName + FileNameEnding);
 
 				cachedImage.EndInit();
 				cachedImage.Freeze();
@@ -127,6 +118,27 @@
 		/// </summary>
 		private Dictionary<string, BitmapImage> _cache = new Dictionary<string, BitmapImage>();
 
+		/// <summary>
+		/// The icon for each kind of connection. Rules are tried from top to bottom and the first
+		/// match wins, so a specific kind belongs above any interface it may also implement.
+		/// </summary>
+		private static readonly SourceIconRule[] _sourceIconRules =
+		{
+			new SourceIconRule(FileIcon, cp => cp is IFileConnectionProperties),
+			// Hosted PostgreSQL services are told apart from other servers by provider name.
+			new SourceIconRule(GlobeIcon, cp => cp is NpgsqlConnectionProperties
+				&& (cp.Provider == "RedShift" || cp.Provider == "HerokuPostgres")),
+			new SourceIconRule(DatabaseIcon, cp => cp is NpgsqlConnectionProperties),
+			new SourceIconRule(GlobeIcon, cp => cp is QuickBaseConnectionProperties),
+			new SourceIconRule(GlobeIcon, cp => cp is ZendeskConnectionProperties),
+			new SourceIconRule(GlobeIcon, cp => cp is SalesForceConnectionProperties),
+			new SourceIconRule(DatabaseIcon, cp => cp is IDatabaseConnectionProperties),
+			new SourceIconRule(DatabaseIcon, cp => cp is IConnectionStringConnectionProperties),
+			new SourceIconRule(GlobeIcon, cp => cp is GAnalyticsConnectionProperties),
+			new SourceIconRule(GlobeIcon, cp => cp is AdwordsConnectionProperties),
+			new SourceIconRule(GlobeIcon, cp => cp is GSpreadsheetConnectionProperties)
+		};
+
 		#region Singleton
 
 		static TableProviderGroupIcon()
@@ -136,5 +148,17 @@
 		public static TableProviderGroupIcon Instance;
 
 		#endregion Singleton
+
+		private sealed class SourceIconRule
+		{
+			public readonly string IconName;
+			public readonly Func<ConnectionProperties, bool> Matches;
+
+			public SourceIconRule(string iconName, Func<ConnectionProperties, bool> matches)
+			{
+				IconName = iconName;
+				Matches = matches;
+			}
+		}
 	}
 }
